When StepXrtDsMigrationWelcome is entered again, the list is rebuilt and the entry the user had highlighted is lost. The wizard also has no way to ask which entry is highlighted. Keep the highlight on re-entry while that entry is still listed, and expose it as a read-only SelectedXrtDsIni property.

OnEnter calls Items.Clear on listBoxXrtDsIniFiles and then adds every element of xrtDsInis again. The clearing is needed, because otherwise entries would pile up, but it also discards the list box's selection, and nothing puts that back. The only public member for this data is XrtDsInis, which has a setter and no getter, so code outside the step cannot find out what the user highlighted either.

Both needs come down to the same value, so I add a SelectedXrtDsIni getter that casts the list box's SelectedItem, and OnEnter reads it before the Clear call. After the loop, OnEnter assigns the remembered object back to SelectedItem. I prefer this to remembering SelectedIndex, because the caller can assign a different array between two visits, and the same index could then point at another object. I also prefer it to skipping the rebuild, because the setter only stores the reference and relies on OnEnter to refresh the list.

Take an array holding a and b, with b highlighted. Today a second OnEnter lists a and b with nothing selected; with the change, b is selected again and SelectedXrtDsIni returns b. If the array is replaced by one holding only a, the assignment finds no match, so the selection stays empty and the property returns null. On the first visit the remembered value is null, and assigning null to SelectedItem simply means no selection, so the step opens as it does now. If xrtDsInis is null, the list is empty and there is nothing to restore.

The match goes through Equals, so a newly created XrtDsIni for the same file is probably treated as a different entry unless that class overrides Equals. WizardXrtDsIniMigration only assigns XrtDsInis, and that setter is unchanged. A test should pin down re-entry with the same array, re-entry with an array that lacks the selected object, and the null result before anything is highlighted. The list box probably uses single selection, which still has to be checked.

@@ -157,6 +157,9 @@
 
 		protected override void OnEnter()
 		{
+			// Clear also drops the selection, so remember it for after the rebuild.
+			XrtDsIni selectedXrtDsIni = this.SelectedXrtDsIni;
+
 			// Clearing first keeps entries from piling up when the step is entered again.
 			this.listBoxXrtDsIniFiles.Items.Clear();
 			if (this.xrtDsInis != null)
@@ -165,6 +168,9 @@
 				{
 					this.listBoxXrtDsIniFiles.Items.Add(xrtDsIni);
 				}
+
+				// An object that is no longer in the array leaves the list without a selection.
+				this.listBoxXrtDsIniFiles.SelectedItem = selectedXrtDsIni;
 			}
 		}
 
@@ -176,6 +182,17 @@
 			set
 			{
 				this.xrtDsInis = value;
+			}
+		}
+
+		/// <summary>
+		/// The entry highlighted in the list box, or null when none is highlighted.
+		/// </summary>
+		public XrtDsIni SelectedXrtDsIni
+		{
+			get
+			{
+				return (XrtDsIni)this.listBoxXrtDsIniFiles.SelectedItem;
 			}
 		}
 
